On the gatcha screen, a press on the lever can outlive the round it belongs to. A press made after the glass is already full is still recorded, and if its release never reaches the screen the next round starts with the lever treated as held. The same happens when the app loses focus or is paused in mid-press. Every round should start with the lever released and at rest, presses after the glass is full should do nothing until the next round, and leaving the app should count as letting go. Nobody should get a glass filled without holding the lever.

The lever is driven by two fields, isPushed and time. PushGatcha sets isPushed to true whatever state the round is in, ReleaseGatcha sets it to false, and the coroutine reads it. The only other place that lets go of the lever is the full-glass block, which drops the press once, in the same pass that raises isPerformingGatchaAnim. After that pass nothing prevents a new press from setting isPushed again, even though the round has no more use for it.

That would be harmless if a release always followed, but Init breaks the pairing. It unsubscribes ReleaseGatcha from controlPanel.OnEndTouch and then clears the screen, without touching isPushed or time. If the press is still down at that moment, its end can go unheard and the flag stays true. Since Init also clears isPerformingGatchaAnim, the next round is fully armed with a lever that nobody is holding. I expect the glass then fills by itself, probably even in a round the player cannot pay for, although that last part depends on how the round is set up and still has to be checked.

Take a concrete sequence. The glass fills, so isPushed is false and isPerformingGatchaAnim is true. The player touches the panel again and PushGatcha makes isPushed true. Init runs before the touch ends. Today isPushed is still true when the new round begins. With the change, PushGatcha returns early because isPerformingGatchaAnim is true, so isPushed stays false, and Init sets it to false in any case. Likewise, if time is 0.5 when Init runs, today the new round inherits 0.5 and the lever begins halfway along its progress, whereas afterwards it begins at 0.

I want both the refusal in PushGatcha and the reset in Init, because they cover different moments. The reset alone protects the next round but still lets a late press mark the lever as held while the current prize is being shown. The refusal alone does not help when a hold from before the glass was full is cut off by Init. Using isPerformingGatchaAnim for the refusal fits its existing meaning: it goes up when the glass is full and Init takes it down, which is exactly the span in which a press has nothing to do.

An alternative is to detach the press handlers as soon as the glass is full. The handlers are attached to more than one source, though, and a release arriving after the detachment would be lost, which is the very fault I am trying to remove. Keeping ReleaseGatcha unconditional is simpler: the release of an ignored press just writes false over false. The reset goes straight after the two panel handlers are removed, so no panel touch from the old round can change the state between the unsubscription and the clearing.

Leaving the app is the other way to lose a release. A system dialog or a switch to another app can interrupt a touch, and whether the buttons and the panel report its end then probably varies by platform. Unity calls OnApplicationFocus with false and OnApplicationPause with true in these cases, so I let either one call ReleaseGatcha. Both may arrive for the same interruption, and the second call changes nothing. Regaining focus does not restore the hold; the player presses again, which is the safer reading of an interrupted gesture.

The signature and defaults of Init stay as they are, so the first-run start in ApplicationManager, which calls Init(false, false, true), works as before: there the fields are already false and 0. The comments on the fields and on the full-glass block need to mention the wider role of isPerformingGatchaAnim and the clearing in Init, otherwise they would describe only half of the behaviour.

A play-mode test should pin down three things. A touch raised through the control panel after the glass is full, followed by Init without an end of touch, must leave the glass empty in the new round. A hold interrupted by a loss of focus must stop counting until there is a new press. An ordinary press after Init must still move the lever, so that the refusal does not leak from one round into the next.

@@ -95,7 +95,8 @@
         private float goldRemovalAnimationSpeed = 0.1f;
         /// <summary>
         /// Set by the press handlers and read by the coroutine; time is the lever's 0..1 progress
-        /// fed through leverAnimationCurve.
+        /// fed through leverAnimationCurve. Init clears both, so a hold never carries over into the
+        /// next round.
         /// </summary>
         bool isPushed;
         float time = 0;
@@ -103,7 +104,8 @@
         private AnimationCurve leverAnimationCurve;
         Coroutine GatchaCoroutine;
         /// <summary>
-        /// Keeps the full-glass trigger to a single firing per round; Init clears it.
+        /// Keeps the full-glass trigger to a single firing per round and makes PushGatcha ignore
+        /// presses from then on; Init clears it.
         /// </summary>
         bool isPerformingGatchaAnim = false;
         bool freeGatcha = false;
@@ -147,6 +149,11 @@
 
             controlPanel.OnTouch -= PushGatcha;
             controlPanel.OnEndTouch -= ReleaseGatcha;
+
+            // With the handlers gone, the release of a press still held would never be heard, and
+            // the new round would fill its glass on its own.
+            isPushed = false;
+            time = 0;
 
             //UI
             backToMenuButton.gameObject.SetActive(false);
@@ -417,7 +424,8 @@
                 }
 
                 // A full glass drops the press and fires the machine's trigger, once per round
-                // because of isPerformingGatchaAnim.
+                // because of isPerformingGatchaAnim. PushGatcha takes no new press until Init
+                // clears that flag.
                 if (gatchaManager.Glass >= 1 && !isPerformingGatchaAnim)
                 {
                     isPushed = false;
@@ -558,14 +566,37 @@
             ApplicationManager.Instance.OpenMainMenuToGallery(skin);
         }
 
+        /// <summary>
+        /// Starts holding the lever. Once the glass is full the round has no use for the lever, so
+        /// the press is ignored until the next Init.
+        /// </summary>
         private void PushGatcha()
         {
+            if (isPerformingGatchaAnim) return;
+
             isPushed = true;
         }
 
         private void ReleaseGatcha()
         {
             isPushed = false;
+        }
+
+        /// <summary>
+        /// Losing focus lets go of the lever, as the end of the press may never be reported. The
+        /// hold is not restored when the focus comes back.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) ReleaseGatcha();
+        }
+
+        /// <summary>
+        /// Same as a loss of focus; both can arrive for one interruption, which is harmless.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) ReleaseGatcha();
         }
 
         /// <summary>
